The town's shadow sprites keep the same colour at Day, Dusk and Night while the town itself is re-tinted, so they look wrong after a weather change. Let designers choose a shadow colour per weather; scenes that set none must look as they do today.

The component already has a TownShadows list under a comment that means "shadow colour", but no colour setting sits beside it. In ShowWeather, the work goes from painting the last town group with entry 3 of the weather's colour list straight to switching the JianBianLst entries. Nothing between those steps touches the shadows, so they most likely keep whatever colour the scene gave them.

The obvious alternative is a fifth entry in each of the day, dusk and night colour lists. I decide against it because a scene may already carry spare entries there, and those would suddenly start colouring shadows. A separate list, ShadowColorLst, starts empty and so is a clear opt-in. I index it by the integer value of the weather, because JianBianLst is matched that way already and designers then have one ordering to remember. It shares the same dependence on the enum's values, which the comment on the field should say.

Suppose Night has the value 2 and a shadow sprite is black at alpha 0.5. Today ShowWeather(WeatherType.Night) leaves it at 0.5 in this part of the method. With three shadow colours, the third being black at alpha 0.2, the same call sets it to 0.2. With an empty list, 2 is not below a count of 0, so the shadow stays at 0.5. An index outside the list, negative included, is skipped rather than throwing, much as the JianBianLst loop simply finds no match.

A partly filled list has one catch: a weather without an entry keeps the tint of the previous weather, since I do not store the starting colours. The field comment therefore asks for every weather or none. It also warns that alpha is replaced, as a fully transparent entry would hide the shadows. A test should pin down the tinted case, the empty list leaving colours alone, and a switch between two weathers that both have entries.

@@ -23,6 +23,11 @@
 
     //阴影颜色
     public List<UI2DSprite> TownShadows;
+
+    // Shadow tints, indexed by the WeatherType value in the same way as JianBianLst. A weather
+    // without an entry leaves the shadows as they are, so fill in either every weather or none.
+    // The tint replaces the sprite's whole colour, alpha included.
+    public List<Color> ShadowColorLst = new List<Color>();
 
     //其它可移动特效
     public List<GameObject> DayTimeObjs;
@@ -86,6 +91,16 @@
         foreach (var c in ThirdTownsSprites)
         {
             c.color = _colorCollection[_weatherType][3];
+        }
+
+        // Shadows are tinted only when ShadowColorLst has an entry for this weather.
+        var shadowIndex = (int)_weatherType;
+        if (shadowIndex >= 0 && shadowIndex < ShadowColorLst.Count)
+        {
+            foreach (var shadow in TownShadows)
+            {
+                shadow.color = ShadowColorLst[shadowIndex];
+            }
         }
 
         for (var i = 0; i < JianBianLst.Count; i ++ )
